The Silverlight XPS writer always lays its markup out with line breaks and tabs. That helps when reading the output, but it makes pages with many nested elements larger for no benefit to a viewer. Let whoever creates the writer ask for compact markup, keeping the indented layout as the default.

The constructor takes only a stream and sets `settings.Indent = true` with a tab as `IndentChars`. Whoever creates the writer has no say in this. Each nested element therefore costs a line break plus one tab per level of depth, and each parent's closing tag costs another line break with its own tabs. Page markup is mostly elements with attributes, so this white space probably carries no meaning for a viewer and only adds bytes.

The choice has to be known while the constructor runs, because the settings object is a local that is built there. A property set afterwards would come too late, so I pass it in as a constructor argument. The one-argument constructor stays and forwards `true`. The program's writer factory creates this class with just a stream, so it compiles unchanged and still gets indented output. I prefer this to an optional parameter because the existing constructor signature stays in place. Switching the layout off for everyone would be simpler, but it would alter output that somebody may be reading or comparing.

Take an element `A` holding one empty element `B`. At present the stream gets `<A>`, a line break, a tab, `<B />`, a line break and `</A>`. With the new argument set to `true`, or left out, the result is the same. With `false` it is `<A><B /></A>`. `IndentChars` can stay assigned in both cases, since `XmlWriter` ignores it when `Indent` is off, and a short comment says so.

The null check on the stream stays in the constructor that does the work, so a null stream still raises `ArgumentNullException` for `stream` through either route. Nothing asks for compact output until some caller passes `false`; this only makes it possible. A test should write the same nested elements three ways: with the stream alone, with `true` and with `false`. The first two results should be identical, and the third should have no white space between tags while parsing to the same elements and attributes.

@@ -33,6 +33,19 @@
         /// class keeps its own private _writer, which is a separate field.
         /// </summary>
         public WriterSilverlight(MemoryStream stream)
+            : this(stream, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose markup is either laid out for reading or kept compact.
+        /// </summary>
+        /// <param name="stream">The stream that receives the markup.</param>
+        /// <param name="indent">
+        /// True to put nested elements on their own lines, indented with tabs; false to write no
+        /// white space between elements, which makes large pages smaller.
+        /// </param>
+        public WriterSilverlight(MemoryStream stream, bool indent)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
@@ -41,7 +54,8 @@
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
+            // IndentChars is ignored when Indent is off.
+            settings.Indent = indent;
             settings.IndentChars = "\t";
             settings.OmitXmlDeclaration = true;
             // A namespace that an enclosing element has already declared is not declared again
